Convert in the tooltip converter currently mixes two jobs: choosing the message for a result type and deciding whether the unconfident suffix applies. The case where no flag matches leaves the method from the tail of the flag chain, so the suffix rule is hard to follow. Separate the two concerns so each can be read by itself. Every tooltip text and the flag priority must stay exactly as they are.

Convert casts the bound value, copies ResultType into a local, starts resultMessage as an empty string and then runs through a chain of flag tests. The final else returns "" directly, and only after the chain does the method look at IsClassificationUnconfident and append the _unconfident_ text. The rule that an unmatched result never gets the suffix therefore rests on an early return at the far end of a long chain, well away from where the method begins. The initial "" is also misleading: the fallback has its own return, so that value never becomes the tooltip.

I want Convert to hold the whole tooltip policy in a few lines: ask for a message, return an empty tooltip if there is none, otherwise add the suffix when the result is unconfident. The flag chain moves into a private static helper, TryGetResultMessage, which needs only the CscResultType value and no view model. The assignments to resultMessage in the chain can stay as they stand, because the out parameter keeps that name, and the order of the tests is untouched. That order matters, since the earlier branch wins when several bits are set.

An ordered table of flags and messages is the obvious alternative, but the messages are localized. A static table holding the strings would fix them at the moment it is built, and avoiding that takes a delegate per entry, which is more machinery than this needs. Returning a plain string and treating empty as "nothing matched" is shorter, but it blurs two different cases: a flag that matched a blank translation, and no flag at all. Today the first still receives the suffix when unconfident and the second does not. A bool result with an out parameter keeps them apart.

Take a result with csResDefault and csResFinal both set and IsClassificationUnconfident true. The present lines choose the default-result message and append _unconfident_. Under the new lines the helper yields that same message and true, and Convert appends the same suffix. Now take a result with none of the tested flags, also unconfident. Today the else branch returns "" before the confidence check is reached. Afterwards the helper sets the message to "" and returns false, and Convert returns "" without reading the confidence flag, so the outcome is identical.

The binding entry point keeps its signature, and a null value still fails when ResultType is read, so the XAML that uses the converter should need no attention. The comment about the missing suffix belongs with the decision, so it goes into Convert next to the empty return. Tests should pin down the combined default and final case with and without confidence, and the unmatched case with the unconfident flag on, since that is the one most easily broken by a later change to the suffix handling.

@@ -19,9 +19,28 @@
             // The bound value is the whole ClassificationResultDocumentViewModel rather than just
             // its result type, because the confidence flag is read from it as well.
             ClassificationResultDocumentViewModel result = (ClassificationResultDocumentViewModel)value;
-            CscResultType resType = result.ResultType;
-            string resultMessage = "";
+            string resultMessage;
+            if (!TryGetResultMessage(result.ResultType, out resultMessage))
+            {
+                // With none of the tested flags set, the tooltip is empty and the unconfident
+                // suffix is not appended.
+                return "";
+            }
 
+            if (result.IsClassificationUnconfident)
+            {
+                // The unconfident text is appended to whichever message was chosen, so it reads as
+                // a suffix to that message.
+                resultMessage += ResultToTooltipMessageConverter_lng._unconfident_;
+            }
+
+            return resultMessage;
+        }
+
+        // Picks the message of the first set flag. Returns false, with an empty message, when none
+        // of the tested flags is set.
+        private static bool TryGetResultMessage(CscResultType resType, out string resultMessage)
+        {
             // Each test checks one bit. When several bits are set, the earlier branch wins; for
             // example, csResDefault together with csResFinal gives the default-result message.
             if ((resType & CscResultType.csResRedirect) > 0)
@@ -66,18 +85,11 @@
             }
             else
             {
-                // With none of the tested flags set, the tooltip is empty and the unconfident
-                // suffix is not appended.
-                return "";
-            }
-            if (result.IsClassificationUnconfident)
-            {
-                // The unconfident text is appended to whichever message was chosen, so it reads as
-                // a suffix to that message.
-                resultMessage += ResultToTooltipMessageConverter_lng._unconfident_;
+                resultMessage = "";
+                return false;
             }
 
-            return resultMessage;
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
